The box collider on each web node is always 0.25 units wide and 1 unit deep. Only its length follows the segment size. That makes the web's hit area impossible to tune: a thicker or thinner thread, or a different depth for the collision layer, means editing the physics code. Drag, mass and the physic material can already be set from the web controller. The collider's width and depth should be settable the same way, with today's values as defaults. It should also be possible to apply a new setting to nodes that already exist.

When a node is created with a collider, AddCollider builds a BoxCollider sized new Vector3 (0.25f, sizeSegment, 1). The Y extent follows the segment length passed in by the thread. The X extent, which is the thickness of the thread as the player touches it, and the Z extent are fixed literals. A node's drag, mass and physic material are already exposed through static properties. NodeDrag and NodeMass are backed by static fields with defaults, and PhysicMaterial is assigned by the controller. The controller already pushes those values into ThreadNode before building webs. The collider shape is one physical parameter that stays baked in, alongside the solver iteration count and the collision detection mode.

I follow the existing pattern exactly. I add two private static fields, colliderWidth = 0.25f and colliderDepth = 1.0f, next to nodeDrag and nodeMass, and expose them as ColliderWidth and ColliderDepth with plain get/set, in the same style as NodeDrag and NodeMass. AddCollider then sizes the box as new Vector3 (colliderWidth, sizeSegment, colliderDepth). With the defaults untouched, the collider is identical to today's. For sizeSegment 0.5 it is (0.25, 0.5, 1) before and after. If the controller sets ColliderWidth to 0.1 before creating a web, the same segment gets (0.1, 0.5, 1).

I considered adding width and depth as parameters to CreateNode. That would thread two more arguments through the signature SpiderWebMesh calls with a long positional list. It would also make every thread decide collider thickness itself, when it is really a web-wide tuning value like drag. Statics match how the class is already configured and leave every existing call compiling unchanged.

Static values only affect nodes created after they are set. Webs already hanging in the scene would keep the old thickness. So I also add an instance method, RefreshCollider. It reads the node's BoxCollider and rewrites its X and Z from the current statics while keeping the existing Y, the segment length the node was built with. Keeping Y matters because the length comes from the thread's geometry, and recomputing it here would require knowing sizeSegment, which the node does not store.

RefreshCollider has to cope with two cases. First, the first node of each thread is created without a collider, since SpiderWebMesh passes last != null as addCollider. For that node GetComponent returns null and the method does nothing. Second, a node whose GameObject is null returns early, matching how GetJoint already checks node before touching it. I do not touch the OnCollideWebNode or OnCollideDummyWeb components. The box's shape is the only thing that changes.

I do not clamp the values. NodeDrag and NodeMass accept whatever is assigned, and the controller is the single place that sets these, so a zero or negative width is a configuration mistake that Unity's own collider warnings will surface. Adding validation here would make the new properties behave differently from their neighbours. The physic material and the ContinuousDynamic collision mode stay as they are. A wider or thinner box simply changes what counts as touching the thread.

Callers see no change unless they opt in. The controller's existing assignments, CreateNode, AddJoint and the other public members keep their signatures and behaviour. The only additions visible from outside are the two static properties and the refresh method. No comment in the file describes the collider dimensions, so no comment becomes stale. I give the new method a summary in the file's style explaining that it keeps the segment length and skips nodes without a collider.

A test should pin down four things. With defaults, a node created with addCollider true has a box of size (0.25, sizeSegment, 1). After setting ColliderWidth to 0.1 and ColliderDepth to 2 and creating a node with sizeSegment 0.5, the box is (0.1, 0.5, 2). Calling RefreshCollider on a node built earlier with the defaults changes its box from (0.25, 0.5, 1) to (0.1, 0.5, 2) and leaves Y alone. RefreshCollider on a node created with addCollider false adds no collider. The statics should be restored after each test, since they are shared across all nodes.

@@ -12,6 +12,9 @@
 	private static float nodeDrag= 10.4f;
 	private static float nodeMass= 1.0f;
 
+	private static float colliderWidth = 0.25f;
+	private static float colliderDepth = 1.0f;
+
 	public static SpiderWebController SpiderWebController {
 		get {
 			return spiderWebController;
@@ -71,6 +74,30 @@
 		}
 		set {
 			nodeMass = value;
+		}
+	}
+
+	/// <summary>
+	/// Thickness (X size) of the box collider of new nodes.
+	/// </summary>
+	public static float ColliderWidth {
+		get {
+			return colliderWidth;
+		}
+		set {
+			colliderWidth = value;
+		}
+	}
+
+	/// <summary>
+	/// Depth (Z size) of the box collider of new nodes.
+	/// </summary>
+	public static float ColliderDepth {
+		get {
+			return colliderDepth;
+		}
+		set {
+			colliderDepth = value;
 		}
 	}
 
@@ -168,7 +195,7 @@
 			onCollideWebNode.NNode = NNode;
 			
 			BoxCollider boxCollider = node.AddComponent<BoxCollider> ();
-			boxCollider.size = new Vector3 (0.25f, sizeSegment, 1);
+			boxCollider.size = new Vector3 (colliderWidth, sizeSegment, colliderDepth);
 			boxCollider.material = physicMaterial;
 
 	
@@ -203,6 +230,22 @@
 
 	}
 	
+	/// <summary>
+	/// Applies the current ColliderWidth and ColliderDepth to this node's box collider, keeping
+	/// its segment length. Nodes created without a collider are left alone.
+	/// </summary>
+	public void RefreshCollider(){
+		if (node == null) {
+			return;
+		}
+
+		BoxCollider boxCollider = node.GetComponent<BoxCollider> ();
+		if (boxCollider != null) {
+			Vector3 size = boxCollider.size;
+			boxCollider.size = new Vector3 (colliderWidth, size.y, colliderDepth);
+		}
+	}
+
 	public HingeJoint GetJoint(){
 		if (node != null) {
 			return node.hingeJoint;
